The daily shift tables carry a date, a shift number and caption, and begin and end stamps, but the base record only stores them as seven loose values. Whoever fills a record must set each one separately, and nothing objects to a shift that ends before it begins. Whoever reads one has to build the date text, format the raw stamps and work out whether a moment belongs to the shift. Let the base record do this consistently for every daily table, including shifts that cross midnight. Existing properties, column mappings and direct assignment must keep working as they do.

The shift position of a daily record is one idea spread over seven settable properties: Year, Month, Day, Shift, ShiftCaption, ShiftBeginStamp and ShiftEndStamp. Each is a plain auto property mapped to its own column, and nothing ties them together. A record can have its day set and its stamps forgotten, or have the two stamps the wrong way round, and the class accepts either silently. Since this is the abstract base for the per-shift tables, any care taken in one filling routine has to be repeated in the next.

Reading has the same gap. Day and Shift are bare integers and the two bounds are bare long stamps, so a report that wants a readable date or a readable shift start has to assemble it. The base class is the natural home for this, because every subclass inherits exactly these columns and the class comment already forbids redeclaring the main ones.

I want one method that fills the whole position, SetShift, plus a few read-only texts and a membership test. The alternative is to put checks into the setters, but that is risky here. The properties are mapped columns, so the data layer probably assigns them one at a time while loading a row, in an order I should not rely on. A setter that compared the begin stamp with the end stamp would see half-filled records and could reject valid rows. Keeping the setters plain and checking only in a method that receives everything at once avoids that.

SetShift takes the date separately from the begin and end moments. Deriving the date from the begin moment would be tempting, but it would impose a rule about which day a night shift belongs to, and plants differ on that. Take a night shift booked to 2024-03-05 as shift 3 with the caption 夜班, running from 20:00 that day to 08:00 on 2024-03-06. Today a caller makes seven assignments to express it. With the method, one call sets Year 2024, Month 3, Day 5, Shift 3, the caption and both stamps. A site that books the same hours to the 6th simply passes the other date.

The order check compares the converted stamps rather than the DateTime arguments. The stamps are what gets stored and what the membership test uses later, so they are the values that must be in order. Two DateTime values of different kinds could also compare one way as ticks and another way once converted. Both conversions and the check come before the first assignment, so a refused call leaves the record as it was. If the caller swaps the moments in the example, present code has nothing that would notice, while SetShift throws an ArgumentException naming end. Equal bounds are refused too, since an empty shift can contain nothing.

InShift treats the window as half open: the begin stamp counts and the end stamp does not. Adjacent shifts normally share a boundary, and with a closed window a moment at exactly 08:00 would belong to both the night shift and the one after it. For the example, 02:00 on 2024-03-06 is inside even though Day is 5, which is precisely the case that a comparison on the calendar date gets wrong. 08:00 on the 6th is outside. A record whose stamps are both still 0 has an empty window, so it contains no moment at all.

I offer InShift for a stamp and for a DateTime. The stamp form does the comparison, because the bounds are stored that way; the DateTime form converts and hands over, so there is a single rule for the boundaries.

For the texts, DateLucid joins the three integers directly instead of constructing a DateTime. Day is settable to any integer, so a DateTime constructor could throw from a property getter on a bad row. With 2024, 3 and 5 it gives "2024-03-05"; if any part is not positive, as on a fresh record, it gives an empty string. It does not validate the calendar, so a stored 31 February would still be printed as stored, which I think is more useful to someone tracing bad data than hiding it.

ShiftLucid puts the caption behind that date, so the example reads "2024-03-05 夜班". When the caption is empty it falls back to the shift number and gives "2024-03-05 3". Without a date it stays empty, because a caption alone does not locate a record. ShiftBeginLucid and ShiftEndLucid format the stamps and return an empty string for 0, since formatting an unset bound would probably show a date around 1970 that looks like real data.

None of the new properties carries a Column attribute, and the existing attributes stay untouched, so the stored columns should not change. The texts are public getters, though, so anything that serialises records by reflection will probably start to include them; that is additive, but worth checking with consumers of the output. It also still has to be checked that no subclass already declares a member with one of these names. The class comment should mention SetShift, so that people adding a table find it.

A test with a small concrete subclass should pin down the night shift example: all seven values after one call, the combined text, and membership at the begin moment, after midnight and at the end moment. It should also confirm that swapped and equal bounds throw and leave earlier values in place, that a fresh record gives empty texts and contains no moment, and that assigning the properties directly still works without any check.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Abstract base for the per-shift daily tables; every subclass inherits these columns and must
     /// not redeclare _year, _month, _day or _shift.
+    /// Use <see cref="SetShift"/> to fill the date, the shift and its time range together; the
+    /// single properties stay assignable and are not checked against each other.
     /// </summary>
     public abstract class DailyRecordBase : OneRecord, IRecordStamp
     {
@@ -63,6 +65,11 @@
         public int Day { get; set; }
 
         /// <summary>
+        /// 日期（统计时间）- 年月日的文本，日期不完整时为空文本。
+        /// </summary>
+        public string DateLucid => Year > 0 && Month > 0 && Day > 0 ? $"{Year:0000}-{Month:00}-{Day:00}" : "";
+
+        /// <summary>
         /// 日期（统计时间）- 班次。
         /// </summary>
         [Column("_shift", ColumnType.NVarChar, 191)]
@@ -75,16 +82,40 @@
         public string ShiftCaption { get; set; }
 
         /// <summary>
+        /// 日期（统计时间）- 日期和班次的文本，没有中文文本时使用班次的数值，日期不完整时为空文本。
+        /// </summary>
+        public string ShiftLucid
+        {
+            get
+            {
+                var date = DateLucid;
+                if (string.IsNullOrEmpty(date)) return "";
+                var caption = string.IsNullOrEmpty(ShiftCaption) ? Shift.ToString() : ShiftCaption;
+                return date + " " + caption;
+            }
+        }
+
+        /// <summary>
         /// 日期（统计时间）- 开始。
         /// </summary>
         [Column("_shift_begin", ColumnType.NVarChar, 191)]
         public long ShiftBeginStamp { get; set; }
 
         /// <summary>
+        /// 日期（统计时间）- 开始（格式化），未设置时为空文本。
+        /// </summary>
+        public string ShiftBeginLucid => ShiftBeginStamp == 0 ? "" : Extensions.DateTime(ShiftBeginStamp).Lucid(true, true, true, true);
+
+        /// <summary>
         /// 日期（统计时间）- 结束。
         /// </summary>
         [Column("_shift_end", ColumnType.NVarChar, 191)]
         public long ShiftEndStamp { get; set; }
+
+        /// <summary>
+        /// 日期（统计时间）- 结束（格式化），未设置时为空文本。
+        /// </summary>
+        public string ShiftEndLucid => ShiftEndStamp == 0 ? "" : Extensions.DateTime(ShiftEndStamp).Lucid(true, true, true, true);
 
         #endregion
 
@@ -98,5 +129,38 @@
 
         #endregion
 
+        #region 班次填充与判断
+
+        /// <summary>
+        /// 一次性填充日期、班次和起止时间。跨零点的班次，其日期以 <paramref name="date"/> 为准。
+        /// </summary>
+        /// <exception cref="ArgumentException">结束时间不晚于开始时间，此时记录保持不变。</exception>
+        public void SetShift(DateTime date, int shift, string caption, DateTime begin, DateTime end)
+        {
+            var beginStamp = begin.Stamp();
+            var endStamp = end.Stamp();
+            if (endStamp <= beginStamp) throw new ArgumentException("班次的结束时间必须晚于开始时间。", nameof(end));
+
+            Year = date.Year;
+            Month = date.Month;
+            Day = date.Day;
+            Shift = shift;
+            ShiftCaption = caption;
+            ShiftBeginStamp = beginStamp;
+            ShiftEndStamp = endStamp;
+        }
+
+        /// <summary>
+        /// 判断时间戳是否在班次内，包含开始，不包含结束。
+        /// </summary>
+        public bool InShift(long stamp) => stamp >= ShiftBeginStamp && stamp < ShiftEndStamp;
+
+        /// <summary>
+        /// 判断时间是否在班次内，包含开始，不包含结束。
+        /// </summary>
+        public bool InShift(DateTime moment) => InShift(moment.Stamp());
+
+        #endregion
+
     }
 }
